When several drivers are selected on the driver limit page, Previous and Next step through them, but nothing shows which driver of how many is on screen. Both buttons stay pressable at the ends, where a press silently does nothing, and reaching the far end of a long selection takes one press per driver.

The page should show the position in the toolbar, for example "2 of 5", whenever there is more than one driver. Tapping it should offer the first or last driver. Previous and Next should be disabled when there is nothing further that way.

The stepping on this page is bounded correctly but gives no feedback. buttonPrevious_Clicked only lowers SelectedIndex when it is above 0, and buttonNext_Clicked only raises it when it is below SelectedCount - 1. Outside those bounds the handlers fall through without doing anything, and the buttons look the same as before, so a user at the last driver cannot tell a finished selection from a press that was not registered.

The only button state the page manages is visibility, and it does so in two places. InitializeCompleted shows both buttons when SelectedCount is above 1, and CurrentViewActionCompleted shows or hides them when a completed action carries the message "SelectedItem". Neither looks at SelectedIndex, although index and count together are all that is needed to say where the user is.

Take five selected drivers with SelectedIndex at 4. Today both buttons are visible, Next compares 4 with 4, fails the check and leaves the index alone, and nothing on screen says this is the fifth of five. With the change, the toolbar reads "5 of 5", Next is disabled and Previous is enabled. Pressing Previous sets the index to 3, the text becomes "4 of 5", and Next is available again.

I want one method that derives everything from count and index, rather than adding enabling logic beside each visibility block. UpdateDriverNavigation reads both values, sets visibility with the same more-than-one rule used now, sets IsEnabled on each button from the bounds the handlers already use, and then fills in or removes the position item. Having it in one place means the buttons and the text cannot disagree with each other.

For the position itself I considered writing it into the page title. I decide against that because a title tends to be reused, for instance when it is handed to another page, and a changing suffix could leak there. A new label would need the markup to change as well. A ToolbarItem can be built in code and put into or taken out of ToolbarItems, so the page layout stays as it is. I insert it at the front so that it comes before anything else in the toolbar.

A toolbar item that reacts to nothing when tapped would be odd, and the long walk to the far end of a selection is the other half of the same awkwardness. So tapping the position opens an action sheet with "First driver" and "Last driver". I choose these two and not a list of names because the index bounds are known here, whereas a names list would depend on what the view model exposes, and that would make this a larger feature.

The jump assigns SelectedIndex directly instead of stepping by one. The present handlers only ever move it to a neighbour, so I am assuming the setter copes with a larger move. It probably does, since an index property normally loads whatever it points at, but that still has to be checked against the view model. If it did not, the jump would have to step one at a time.

The handlers and the sheet all go through MoveToDriver. It assigns the index only if it differs, so choosing the first driver while already on it does not trigger a needless reload, and then it calls UpdateDriverNavigation. I refresh there explicitly because I do not want the button state to depend on the index setter announcing a "SelectedItem" action. If it does announce one, the method runs twice with the same values, which is harmless.

The bounds checks in the click handlers stay even though the buttons are now disabled at the ends. The disabled state is only as fresh as the last update, and the check is what actually protects the index. In between, the behaviour for valid presses is the same as now: one down or one up.

The index may not always be meaningful. If several drivers are selected but SelectedIndex is still -1, there is no position to report, so the item is left out; Next remains enabled because -1 is below the last index, and pressing it moves to 0 just as it does today. If the selection has shrunk and the index is past the end, say 4 with three drivers, showing "5 of 3" would be nonsense, so the item is also left out while Previous stays usable.

The null case in CurrentViewActionCompleted has to survive. At present a null CurrentView makes the lifted comparison false and the buttons are hidden. In the new method a null view gives a count of 0 and an index of -1, so visibility is false, both buttons are disabled and the position item is removed. Removing an item that is not in the collection does nothing, so repeated calls are safe.

In InitializeCompleted I keep the guard on SelectedCount being above 1. The method could be called unconditionally, but that would begin hiding the buttons at a moment when the page does not hide them now, possibly before a refresh has finished. The existing division, where hiding belongs to the completed action, is worth keeping, and its comment only needs rewording. The comment in CurrentViewActionCompleted also needs adjusting, because the completed action is no longer the only thing that re-evaluates the buttons.

The action sheet is awaited, so a reload could finish while it is open and change the selection. For that reason the handler reads SelectedCount after the choice is made, and does nothing if the count has dropped to 0; otherwise the last driver would become index -1. Cancelling, or dismissing the sheet, matches neither choice and leaves the index alone. One risk remains: if the view model resets the index without a completed "SelectedItem" action, a button could stay disabled for too long. I expect that action to accompany every reload, but it should be confirmed by changing the selection while on the last driver.

Tests should pin down the three states that matter. With three drivers, index 0 gives "1 of 3" with only Next enabled, index 1 gives "2 of 3" with both enabled, and index 2 gives "3 of 3" with only Previous enabled. With one driver, a completed "SelectedItem" action must hide both buttons and leave no position in the toolbar, and going back to three must bring exactly one position item back. Choosing the last driver from index 0 should land on 2, and cancelling should leave it at 0.

@@ -26,6 +26,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DriverLimitPage : BasicPage
     {
+        private const string FirstDriverChoice = "First driver";
+        private const string LastDriverChoice = "Last driver";
+
+        /// <summary>
+        /// Shows which of the selected drivers is on screen, such as "2 of 5". It is only in the
+        /// toolbar while there is more than one driver to step through.
+        /// </summary>
+        private readonly ToolbarItem driverPositionItem = new ToolbarItem();
+
         /// <summary>
         /// Returns null until the binding context is a DriverLimitDisplayViewModel; the button and
         /// list handlers dereference it without a check, so they rely on initialization having set
@@ -66,6 +75,7 @@
             // targets rather than keeping a highlighted row.
             buttonPrevious.Clicked += buttonPrevious_Clicked;
             buttonNext.Clicked += buttonNext_Clicked;
+            driverPositionItem.Clicked += driverPositionItem_Clicked;
             listViewLimitTypes.ItemSelected += listViewLimitTypes_ItemSelected;
             listViewLimitSummary.ItemSelected += listViewLimitSummary_ItemSelected;
         }
@@ -103,22 +113,21 @@
                 CurrentView.Refresh.Execute(null);
             }
 
-            // This only makes the buttons visible; hiding them for one or zero drivers is handled
-            // in CurrentViewActionCompleted.
+            // This only acts when there are drivers to step through; hiding the buttons for one or
+            // zero drivers is handled in CurrentViewActionCompleted.
             if (CurrentView.SelectedCount > 1)
             {
-                buttonPrevious.IsVisible = true;
-                buttonNext.IsVisible = true;
+                UpdateDriverNavigation();
             }
         }
 
         private void buttonPrevious_Clicked(object sender, EventArgs e)
         {
-            // Keeps SelectedIndex at 0 or above; pressing Previous on the first driver does
-            // nothing.
+            // Keeps SelectedIndex at 0 or above, even if the button has not been disabled yet on
+            // the first driver.
             if (CurrentView.SelectedIndex > 0)
             {
-                CurrentView.SelectedIndex--;
+                MoveToDriver(CurrentView.SelectedIndex - 1);
             }
         }
 
@@ -128,7 +137,70 @@
             // 2.
             if (CurrentView.SelectedIndex < CurrentView.SelectedCount - 1)
             {
-                CurrentView.SelectedIndex++;
+                MoveToDriver(CurrentView.SelectedIndex + 1);
+            }
+        }
+
+        private async void driverPositionItem_Clicked(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet("Go to driver", "Cancel", null, FirstDriverChoice, LastDriverChoice);
+
+            // A reload can finish while the sheet is open, so the count is only read once the
+            // choice has been made.
+            if (CurrentView.SelectedCount > 0)
+            {
+                if (choice == FirstDriverChoice)
+                {
+                    MoveToDriver(0);
+                }
+                else if (choice == LastDriverChoice)
+                {
+                    MoveToDriver(CurrentView.SelectedCount - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the driver at the given index and brings the buttons and position up to date.
+        /// Callers make sure that the index is within the selected drivers.
+        /// </summary>
+        private void MoveToDriver(int index)
+        {
+            if (CurrentView.SelectedIndex != index)
+            {
+                CurrentView.SelectedIndex = index;
+            }
+            UpdateDriverNavigation();
+        }
+
+        /// <summary>
+        /// Shows the buttons and the position only for more than one driver, and disables the
+        /// button that has no further driver in its direction.
+        /// </summary>
+        private void UpdateDriverNavigation()
+        {
+            // Without a view model there are no drivers, so everything is hidden.
+            var count = CurrentView?.SelectedCount ?? 0;
+            var index = CurrentView?.SelectedIndex ?? -1;
+
+            buttonPrevious.IsVisible = count > 1;
+            buttonNext.IsVisible = count > 1;
+            buttonPrevious.IsEnabled = index > 0;
+            buttonNext.IsEnabled = index < count - 1;
+
+            // An index outside the selection has no position to show, for example before the first
+            // driver is loaded.
+            if (count > 1 && index >= 0 && index < count)
+            {
+                driverPositionItem.Text = $"{index + 1} of {count}";
+                if (!ToolbarItems.Contains(driverPositionItem))
+                {
+                    ToolbarItems.Insert(0, driverPositionItem);
+                }
+            }
+            else
+            {
+                ToolbarItems.Remove(driverPositionItem);
             }
         }
 
@@ -222,22 +294,11 @@
         {
             base.CurrentViewActionCompleted(sender, e);
 
-            // Only a completed "SelectedItem" action re-evaluates the buttons. For example, a
-            // SelectedCount of 1 hides both buttons, and a count of 2 shows them.
+            // Of all actions, only a completed "SelectedItem" re-evaluates the buttons and the
+            // position. For example, a SelectedCount of 1 hides them, and a count of 2 shows them.
             if (e.ActionType == ViewActionType.Completed && e.Message == "SelectedItem")
             {
-                // If CurrentView is null, the lifted comparison is false, so the buttons are
-                // hidden.
-                if (CurrentView?.SelectedCount > 1)
-                {
-                    buttonPrevious.IsVisible = true;
-                    buttonNext.IsVisible = true;
-                }
-                else
-                {
-                    buttonPrevious.IsVisible = false;
-                    buttonNext.IsVisible = false;
-                }
+                UpdateDriverNavigation();
             }
         }
     }
